The full COMPANY_CONFIG listing, whether taken as a table or as a list of CompanyConfig objects, comes back in whatever order the database happens to return it. A screen or export that shows the companies therefore cannot rely on a stable order, and has to sort the result again itself.

Callers should be able to ask for the listing sorted by ID_COMPANY, ascending or descending, in both forms. Calls that ask for no order must keep compiling and behave exactly as they do today, including the query they send. The sorted listing must contain the same rows and columns as the unsorted one.

ConsultaGrid sends a bare SELECT of every column from COMPANY_CONFIG, with no ORDER BY. SQL Server promises no order for such a query. In practice the rows probably often arrive in key order, which makes the gap easy to miss, but a different plan or index can change that at any time. CargarGrid walks the rows of ConsultaGrid and builds one CompanyConfig per row, so its list inherits the same arbitrary order.

The need is a way to state the order at the point where the rows are requested. Three outcomes are useful: no particular order, as now, ascending by ID_COMPANY, and descending by ID_COMPANY. A boolean would cover only two of these and would read badly at the call, so I use a small public enum, OrdenCompanyConfig, with SinOrden, Ascendente and Descendente. It sits in the same namespace as the class, so code that already uses the class can reach it without another using directive.

I could sort after loading instead, through a DataView for the table and a list sort for the objects. That means two sorting mechanisms for one rule, and the table and the list could drift apart. Sorting in the query settles it once: CargarGrid keeps appending in row order, so a sorted table gives a sorted list with no further work. I also decide against taking a column name or a free ORDER BY text from the caller. Only ID_COMPANY is wanted here, and with an enum the SQL text is always one of three fixed strings.

For compatibility I keep the parameterless ConsultaGrid and CargarGrid as real methods and add an overload of each that takes the order. An optional parameter would be shorter, but it would change the signature itself, which breaks assemblies not yet rebuilt and any use of the method as a delegate. The parameterless versions pass SinOrden along, and for that value nothing is appended to the SQL. The callers I know of elsewhere in the program load a single company through CargarFicha with Globals.ID_COMPANY, and that path has no part in this.

Take a table whose rows the server happens to return with IDs 7, 1 and 3. Today ConsultaGrid() gives 7, 1, 3, and CargarGrid() builds its objects in that same order. Afterwards both calls still send the identical statement ending in "COMPANY_CONFIG " and may still give 7, 1, 3. With Ascendente the statement gains "ORDER BY ID_COMPANY ASC " and the rows come as 1, 3, 7. With Descendente it gains "ORDER BY ID_COMPANY DESC " and they come as 7, 3, 1.

The edge cases are mild. An empty table still yields an empty DataTable and an empty list, whatever the order asked for. If two rows ever shared an ID_COMPANY, their relative order would stay unspecified, since there is no second sort column; ID_COMPANY is probably the key, so I leave that alone. A number cast to the enum that matches none of its members gets no ORDER BY and so behaves like SinOrden, which I find acceptable for a display option. The trailing space after COMPANY_CONFIG matters, because the clause is appended directly to it.

The comments need care as well. The remark about whatever order the database gives stays true of the parameterless ConsultaGrid only, so it belongs there, while the remark about the empty parameter list moves to the overload that builds the query. That remark still holds: the sort direction is written into the text as a fixed keyword and needs no placeholder.

A test against a database should insert rows out of ID order and check that both ConsultaGrid and CargarGrid return them rising for Ascendente and falling for Descendente. It should also check that the unsorted calls return the same set of IDs without asserting their sequence, and that an empty table gives an empty result for all three values.

@@ -4,6 +4,19 @@
 
 namespace Capa_Negocio
 {
+    /// <summary>
+    /// Order in which the COMPANY_CONFIG rows are returned when the whole table is loaded.
+    /// </summary>
+    public enum OrdenCompanyConfig
+    {
+        /// <summary>No ORDER BY: the database decides.</summary>
+        SinOrden,
+        /// <summary>Lowest ID_COMPANY first.</summary>
+        Ascendente,
+        /// <summary>Highest ID_COMPANY first.</summary>
+        Descendente
+    }
+
     /// <summary>
     /// Loads rows of the COMPANY_CONFIG table through InterfaceSQL, using the TRANS transaction
     /// inherited from ObjetoTransaccional, and maps them onto CompanyConfig objects.
@@ -17,9 +30,17 @@
 
         /// <summary>
         /// Returns every column of every COMPANY_CONFIG row, in whatever order the database gives.
+        /// </summary>
+        public DataTable ConsultaGrid()
+        {
+            return ConsultaGrid(OrdenCompanyConfig.SinOrden);
+        }
+
+        /// <summary>
+        /// Returns every column of every COMPANY_CONFIG row, sorted by ID_COMPANY as orden asks.
         /// The parameter list is empty because the query has no placeholders.
         /// </summary>
-        public DataTable ConsultaGrid()
+        public DataTable ConsultaGrid(OrdenCompanyConfig orden)
         {
             DataTable dt;
             ListaParamsProc parameters = new ListaParamsProc();
@@ -30,6 +51,12 @@
                 "FROM " +
                     "COMPANY_CONFIG ";
 
+            // With SinOrden the query is sent without any ORDER BY.
+            if (orden == OrdenCompanyConfig.Ascendente)
+                SQL += "ORDER BY ID_COMPANY ASC ";
+            else if (orden == OrdenCompanyConfig.Descendente)
+                SQL += "ORDER BY ID_COMPANY DESC ";
+
             try
             {
                 dt = InterfaceSQL.EjecutarConsultaSQL(SQL, parameters, TRANS);
@@ -76,10 +103,18 @@
         /// </summary>
         public List<CompanyConfig> CargarGrid()
         {
+            return CargarGrid(OrdenCompanyConfig.SinOrden);
+        }
+
+        /// <summary>
+        /// Same list as CargarGrid without arguments, but sorted by ID_COMPANY as orden asks.
+        /// </summary>
+        public List<CompanyConfig> CargarGrid(OrdenCompanyConfig orden)
+        {
             CompanyConfig Reg;
             List<CompanyConfig> lstCompanyConfig = new List<CompanyConfig>();
 
-            foreach (DataRow row in ConsultaGrid().Rows)
+            foreach (DataRow row in ConsultaGrid(orden).Rows)
             {
                 Reg = new CompanyConfig();
                 Reg.LlenaDatos(row);
